For the same seed, text and context, vflwge can forward the call in one run of the program and carry on locally in the next, so callers may get a different flag and result for no visible reason. The choice should depend only on the inputs and be the same in every run, process type and culture. Some seeds may therefore settle on a different route than a particular run takes today.

The second switch loop in vflwge formats the reduced seed as text, takes GetHashCode of that text, and later turns the hash back into decimal digits, appends a suffix and counts the characters. If the count reaches a threshold, the call goes to kxedqu.chawce; otherwise step becomes 6 and the loop goes on. A routing decision therefore rests on how many characters the hash happens to print as.

That is the weakness. string.GetHashCode makes no promise of stability: current .NET randomises it per process, and .NET Framework can give different values in 32-bit and 64-bit processes. If the reduced seed formats as "0", one run may produce a nine-digit positive hash, nine characters before the suffix, and another a ten-digit negative one, eleven characters. A threshold falling between those lengths sends the same seed down two different paths. The threshold and suffix come from kxeebk and kxeebj, so how many seeds are affected still has to be checked, but the dependence itself is wrong. kxedqs returns the flag and the out result directly, so any wobble travels straight to its callers.

I want a hash whose definition lives in this class. A small private FNV-1a over the characters is enough: it needs no library, gives a 32-bit value, and casting that to int keeps the same range of printed lengths as before, including negative numbers. Hashing the number directly with ulong.GetHashCode would be shorter, but it would still lean on a value the runtime does not guarantee, and it would drop the format string that currently shapes the hashed text. Removing the length test would change the routing far more than needed. The arithmetic has to sit in an unchecked block, because the multiplication is meant to wrap and so is the cast to int, even if the project is built with overflow checks.

Culture is the other leak. Both the formatting of the reduced value and hash.ToString() use the current culture, and the negative sign is not a single character in every culture, so the count could still vary between machines. Both conversions should use the invariant culture, which requires System.Globalization. The format string, the suffix, the threshold and the comparison stay as they are.

With the new lines, the text "0" always hashes to 890022063 and "1" always to 873244444, nine characters each before the suffix. Empty text gives the starting value, which prints as -2128831035, eleven characters. A test should pin the route for a few fixed seeds, repeat them in separate processes and under a culture with an unusual negative sign, and expect the same flag and result each time. The cost is that a seed may now settle on the route that a particular run does not take today, which is unavoidable once the answer stops varying.

@@ -1,10 +1,31 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class kxedqt
     {
+        private const uint HashStart = 2166136261;
+        private const uint HashPrime = 16777619;
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters of the text. Unlike string.GetHashCode, the value is
+        /// the same in every process and on every runtime, so a branch may depend on it.
+        /// </summary>
+        private static int StableHash(string value)
+        {
+            // Both the multiplication and the cast to int are meant to wrap.
+            unchecked
+            {
+                uint hash = HashStart;
+                foreach (char c in value)
+                {
+                    hash = (hash ^ c) * HashPrime;
+                }
+                return (int)hash;
+            }
+        }
 
         /// <summary>
         /// Routes a seed either to kxedqu.chawce, which receives text and context unchanged, or to
@@ -92,8 +113,9 @@
 
                     case 48:
                         // A hash of 42 gives two characters plus the suffix; reaching the
-                        // threshold forwards the call.
-                        if ((hash.ToString() + kxeebj.xlhhvp(28064)).ToArray().Count() >= kxeebk.xlhhvs(6))
+                        // threshold forwards the call. The length decides the route, so the sign
+                        // must not vary with the current culture.
+                        if ((hash.ToString(CultureInfo.InvariantCulture) + kxeebj.xlhhvp(28064)).ToArray().Count() >= kxeebk.xlhhvs(6))
                         {
                             return kxedqu.chawce(seed, text, context, out result);
                         }
@@ -101,7 +123,7 @@
                         break;
 
                     case 49:
-                        hash = reduced.ToString(kxeebj.xlhhvp(28059)).GetHashCode();
+                        hash = StableHash(reduced.ToString(kxeebj.xlhhvp(28059), CultureInfo.InvariantCulture));
                         step = kxeebk.xlhhvs(500);
                         break;
 
